CommandName can pick up the wrong command. When an element's class redeclares an inherited command property with `new` and a narrower type, the action can run the base class's command instead of the one the element itself exposes. A matching property that has no getter, or that takes an index, makes the trigger throw instead. The name should mean the property nearest the element's own type that can actually be read as a command, and that choice stands even if it currently holds null. Bound commands and ordinary single-property lookups must behave as they do today.

The lookup by name takes every public instance property of the associated element, keeps those whose type is assignable to ICommand and whose name equals CommandName, and stores each value it reads in the local `command`. Nothing stops the loop after a hit. If two properties qualify, the second read overwrites the first, so the result depends on which one reflection lists last.

Two properties can qualify on quite ordinary classes. When a derived class hides an inherited property with `new` and gives it a different type, `GetProperties` without `DeclaredOnly` returns both, because their signatures differ. In practice the runtime lists the more derived one first and the inherited one later, although the documentation promises no order. Last one wins therefore tends to mean that the base class wins.

Take an element class `Panel2` deriving from `Panel1`. `Panel1` has `public ICommand Save`, holding command A, and `Panel2` has `public new ActionCommand<ExCommandParameter> Save`, holding command B. With CommandName set to Save, the present loop reads B, then reads A over it, and hands back A. Anyone writing `panel2.Save` in code gets B, so the XAML action and the code disagree about what Save is on the same object.

The second weakness is in the read itself. The condition checks only the type and the name, and then `pi.GetValue(AssociatedObject, null)` runs unconditionally. A set-only ICommand property that matches makes that call throw an ArgumentException. An indexer whose type is a command carries the name Item by default, so a CommandName of Item matches it, and reading it without index arguments throws a TargetParameterCountException. Either way the exception leaves the lookup, where a name that matches nothing quietly yields null.

Both problems have one cause: the loop treats a name match as a usable property and never decides which match is the right one. I want a single rule, namely the readable, unindexed command property declared nearest to the element's own type. That is close to how C# resolves a member on the object, and it no longer depends on the order of reflection.

The smallest fix would be a `break` after the first hit. It probably gives the right answer for `Panel2`, but it leans on an order that reflection does not guarantee, and it does nothing for the properties that cannot be read. `type.GetProperty(CommandName)` looks tidier still, yet it throws an AmbiguousMatchException in exactly the case I am trying to mend, where the two properties differ only in type.

So I climb the hierarchy explicitly. `FindNamedCommand` starts at `element.GetType()` and moves through `BaseType`, asking each type only for the properties it declares itself. The flags keep `Public` and `Instance` and add `DeclaredOnly`, so the set of candidates over the whole climb covers the same public instance properties as before, now in a defined order. The first property that passes the test is read and returned. For `Panel2` the first level yields B, and `Panel1` is never consulted.

The test for a candidate goes into `IsNamedCommand`, which keeps the two existing conditions and adds two more: `CanRead` must be true and `GetIndexParameters()` must be empty. The name comparison stays ordinal, so save still does not find Save. `CanRead` asks only whether there is a getter, not whether it is public, which means a property with a public setter and a private getter on the element's own class is still read, as it is now.

Skipping an unreadable match rather than stopping there matters for overrides. A class may override only the setter of a virtual command property, and reflection then describes the property on that class as having no getter. Carrying on to the base type finds the declaration that does have one, and the virtual object state is the same, so the element's command is found. If nothing readable exists anywhere, the climb ends at null, which is the outcome the comment on the lookup already gives for a name that matches nothing.

A redeclaration whose type is not a command gets the same treatment. If a derived class declares `public new string Save` over an ICommand `Save`, the present condition passes over the string and still finds the base command. I keep that, because a page may rely on it, and a string could never be what CommandName is asking for. This is one place where the rule departs from plain C# member lookup, and it is deliberate.

Null needs a decision. If the nearest property is readable but currently holds null, I return that null and do not go on to the hidden one. Today such an element would probably end up running the base command. Falling through would make the command that runs depend on the momentary value of the nearer property, which is the same confusion in another form. It is a visible difference, so the task states it and the comments need to say it too.

A binding on Command is untouched: the comment on the lookup says Command wins whenever it is non-null, and only the body of the other branch is replaced. The test code I know of sets Command directly and then calls TriggerCommand, so it never depends on the name lookup at all. An element with one ordinary readable property of the given name gets the same command as before, since a single candidate gives the same answer in either order.

The climb calls `GetProperties` once per level instead of once for the whole type, but it stops at the first usable match, and it reads one getter instead of every match. That seems fair for something that runs when a trigger fires. The comments also have to move with the behaviour: the file header describes the property merely as one whose name equals CommandName, and neither the CommandName summary nor the one on the lookup says what happens when a name occurs more than once.

A test should attach the action to a small DependencyObject subclass that redeclares `Save` with a narrower type, give the two properties different commands, and check that only the derived one executes. A second should set the derived property to null and check that neither executes. Others should cover a set-only match, an indexer under the name Item, a setter-only override that still reaches the inherited getter, and a non-command redeclaration that still reaches the base command. One plain case with a single property, plus the wrong-case name, would pin what must not move.

@@ -4,7 +4,8 @@
  * element, the CommandParameter value and the trigger's event args in an ExCommandParameter. It
  * executes the command only if CanExecute accepts that same wrapper. The command comes from the
  * bound Command property, or failing that from a public instance property of the associated
- * element whose name equals CommandName.
+ * element whose name equals CommandName. If several types in the element's hierarchy declare
+ * that name, the readable command property nearest to the element's own type is the one used.
  */
 using System;
 using System.Windows.Input;
@@ -20,13 +21,20 @@
     /// </summary>
     public class ExInvokeCommandAction : TriggerAction<DependencyObject>
     {
+        // DeclaredOnly, because the lookup by name climbs the base types itself. Reflection does
+        // not promise an order when one call returns both a property and the one it hides.
+        private const BindingFlags NamedCommandFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         #region CommandName
 
         private string commandName;
 
         /// <summary>
         /// A plain CLR property, not a dependency property, so it can be set in XAML as a literal
-        /// but cannot be bound.
+        /// but cannot be bound. It names a command property of the associated element. A property
+        /// that a derived class redeclares with new hides the inherited one here, as it does in
+        /// code, provided that it is itself a command and can be read.
         /// </summary>
         public string CommandName
         {
@@ -42,6 +50,45 @@
                     this.commandName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts at the element's own type and climbs through its base types, so the nearest
+        /// usable declaration of the name decides. Its value is returned even when it is null;
+        /// a property hidden further up is not a substitute for it.
+        /// </summary>
+        private static ICommand FindNamedCommand(DependencyObject element, string name)
+        {
+            for (Type type = element.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo pi in type.GetProperties(NamedCommandFlags))
+                {
+                    if (IsNamedCommand(pi, name))
+                    {
+                        return (ICommand)pi.GetValue(element, null);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a property of that name which is typed as a command and can be read without
+        /// arguments. An override of the setter alone has no getter of its own, so it is passed
+        /// over here and the search goes on to the base declaration.
+        /// </summary>
+        private static bool IsNamedCommand(PropertyInfo pi, string name)
+        {
+            if (!string.Equals(pi.Name, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!typeof(ICommand).IsAssignableFrom(pi.PropertyType))
+            {
+                return false;
+            }
+            // An indexer is a property too, by default under the name Item.
+            return pi.CanRead && pi.GetIndexParameters().Length == 0;
         }
         #endregion
         /// <summary>
@@ -113,7 +160,8 @@
         /// Command wins whenever it is non-null, and reflection looks at the element itself, not at
         /// its DataContext. The name test is ordinal and case-sensitive, so a CommandName of save
         /// will not find a property Save. A null CommandName matches nothing, which leaves the
-        /// result null and makes Invoke do nothing.
+        /// result null and makes Invoke do nothing. The same holds for a name that matches only
+        /// set-only properties or indexers, and for a nearest match whose value is null.
         /// </summary>
         private ICommand ResolveCommand()
         {
@@ -124,16 +172,7 @@
             }
             else if (AssociatedObject != null)
             {
-                Type type = AssociatedObject.GetType();
-                System.Reflection.PropertyInfo[] piis = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (PropertyInfo pi in piis)
-                {
-                    if (typeof(ICommand).IsAssignableFrom(pi.PropertyType)
-                        && string.Equals(pi.Name, CommandName, StringComparison.Ordinal))
-                    {
-                        command = (ICommand)pi.GetValue(AssociatedObject, null);
-                    }
-                }
+                command = FindNamedCommand(AssociatedObject, CommandName);
             }
             return command;
         }
